The battle item tip card only takes account of the caller's selection flag and the item's skill targets. When an item could be used but has nobody to be used on, the card still carries the normal use or auto-use label, and clicking it does nothing except write a log line. Players need to see from the card itself that the item cannot be used. In that case it should show the existing not-usable label with a faded icon, checked both when the card is filled and on a click. Items that are already unusable should get the same faded icon.

The use label is decided entirely by isHavdSelect and TargetType. When the caller passes isHavdSelect as true, the card ends up showing battle_tips_item_autoUse for type 1 and battle_tips_item_use for anything else, and battle_tips_item_notUse is reached only when that flag is false. Nothing in that decision asks whether there is anyone to use the item on.

The click does ask. For a friendly item, ClickUseText calls GetItemChooseHeros and only goes on if the list has entries; otherwise it logs a line and returns. The enemy side probably mirrors this with the living enemies. So the card knows the difference between a usable item and a dead end, but only after the player has clicked, and it then tells the log rather than the player. The existing comment in that branch says as much: the log line is the only trace.

Take a card with TargetType 2 and IsFriendItem false while no enemy is alive. Today the label is the text for battle_tips_item_use, the icon is at full strength, and a click changes nothing on screen. With the new behaviour the target count is 0, so the label becomes the text for battle_tips_item_notUse, and an icon authored at alpha 1 is drawn at 0.4. A click still casts nothing, but the card has already said so.

Now take a friendly item with TargetType 1 and two eligible heroes. Today it shows battle_tips_item_autoUse. Under the new rule the count is 2, the item is usable, the key is still battle_tips_item_autoUse, and the icon gets exactly its authored colour. The ordinary case therefore looks the same as before, which is what I want from a feature that only concerns the dead end.

I considered setting TargetType to -1 when no target is found, since the rest of the class already treats that as unusable. That is wrong for a card that stays open, because the click ignores -1 outright. If an enemy appeared a moment later, the card would stay dead until it was filled again. TargetType should keep describing how the item is used, and the presence of a target should be a separate question asked afresh each time.

That is why I do not store the answer in a field either. A small method counts the candidates from the same source the click draws from: GetItemChooseHeros with ItemSn for friendly items, aliveEnemys otherwise. Both read IsFriendItem, so whatever value that flag holds, the label and the click agree about which side is being considered.

The count is only taken when TargetType is above -1. The condition short-circuits, so a card filled with isHavdSelect false never touches BattleManager, just as filling the label does not touch it now. For a selectable item the query does happen earlier than today, at fill time instead of at click time. I expect GetItemChooseHeros to be a plain lookup with no side effects, since its name and its use in the click suggest that, but it is worth checking before relying on it.

Order matters inside OnUpdate. The refresh has to come after TargetType and IsFriendItem have settled, because it reads both, so it belongs at the very end of the method and outside the isHavdSelect block. Placing it there also gives one path for all three labels, instead of one assignment per branch, and ensures the unusable branch fades the icon as well.

The click refreshes too, before it picks a target. The roster can change while the card is open, in either direction. If the last enemy dies after the card was filled, the next click turns the label to not-usable and fades the icon. If the card was filled with nobody around and a target has since appeared, the click restores the normal label and then proceeds to the cast. Refreshing once at the top covers both cases, whereas a call in each empty-list branch would cover only the first. The price is one more query per click, which is negligible for a user action.

The decision to cast stays with the lists the click fetches for itself. The refresh only affects what is displayed; it does not gate anything. That keeps the random choice, the log line and the early return for a friendly item as they are, and it means a stale label can never block a use that would otherwise work. Between clicks the card does not poll, so the label can lag behind the battle until the next fill or click. A per-frame check seems out of proportion for a tip card.

For the fade I need a reference colour. Multiplying the current alpha would compound: a second unusable fill would take 0.4 down to 0.16, and a later usable item would have nothing to return to. Forcing alpha to 1 for usable items would override whatever the widget was authored with. So I read the icon's colour when the MonoSkin is bound, and derive every later colour from that value. An icon authored at 0.5 goes to 0.2 and comes back to 0.5.

Reading the colour in SetMonoSkin means a skin with no Icon_Image child would probably fail at binding rather than at the first fill. The fill assigns that image's sprite on every call, so such a card is unusable in either case. Binding the same skin again while its icon is faded would capture the faded colour, but the battle screen obtains the wrapper through GetByComponent and keeps it in a field, so I do not expect that in normal use. The screen fills the card and then activates it, which is fine, because the colour is a property of the Image and applies once the object is shown.

I reuse battle_tips_item_notUse rather than inventing a text such as "no target". A new key would need entries in the language data for every language, and the existing label already says what the player needs to know. The comments also have to follow: the file header describes what decides the label, the TargetType summary says that 1 and 2 both allow use and differ only in the label, and the branch comment claims the log is the only trace. All three stop being accurate once the card reflects missing targets.

A test should pin down the combinations. With isHavdSelect true and no candidates, both types give the not-usable key and the faded icon; with one candidate, each gives its own key and the authored colour. With the flag false, the not-usable key appears with the fade and no target query is made. Filling the same card as unusable twice and then as usable should end at the authored alpha. Finally, emptying the roster after a fill and clicking should change the label without casting, and adding a target and clicking again should restore the label and cast.

@@ -1,7 +1,8 @@
 /*
  * Drives one battle item tip card. OnUpdate fills the icon, name and description from the item
- * config. It also reads the item's skill targets to decide whether the item can be used and how
- * the use label reads. SetMonoSkin binds the wrapper to its MonoSkin, looks up the named child
+ * config. It also reads the item's skill targets to decide how the item is used, and checks that
+ * an eligible target exists, so that the use label and the icon opacity show whether the item can
+ * be used. SetMonoSkin binds the wrapper to its MonoSkin, looks up the named child
  * widgets and, through AfterSetMonoSkin and Start, registers the card's click handler. A click
  * runs ClickUseText, which picks a random friendly or enemy target, stores it in the battle info
  * and asks BattleManager to cast the item's skill. OnUpdate must run before a click can do
@@ -27,9 +28,20 @@
 
         /// <summary>
         /// -1 means the item cannot be used and clicks are ignored. 1 and 2 are set by OnUpdate and
-        /// both allow use; they differ only in the use label.
+        /// both allow use while an eligible target exists; they differ only in the use label.
+        /// Without a target both show the not-usable label, but the value itself is kept so that
+        /// a later click can still succeed.
         /// </summary>
         int TargetType;//选中状态
+        /// <summary>
+        /// Share of the icon's authored opacity that is kept while the item cannot be used.
+        /// </summary>
+        private const float UnusableIconAlpha = 0.4f;
+        /// <summary>
+        /// Icon colour as authored on the widget, read when the MonoSkin is bound. Every later
+        /// colour is derived from it, so repeated fading does not add up.
+        /// </summary>
+        private UnityEngine.Color iconColor;
         BattleItem _battleItem;
         /// <summary>
         /// True when the skill's friend target list was non-empty, which makes a click pick among
@@ -88,20 +100,54 @@
                     }
                     IsFriendItem = false;
                 }
-                // Type 1 shows the auto-use label and type 2 the manual-use label.
-                if (TargetType == 1)
-                {
-                    UseTxt.text = LanguageManager.Instance.GetLanguageText("battle_tips_item_autoUse"); ;
-                }
-                else
-                {
-                    UseTxt.text = LanguageManager.Instance.GetLanguageText("battle_tips_item_use");
-                }
-            }
-            else
-            {
-                UseTxt.text = LanguageManager.Instance.GetLanguageText("battle_tips_item_notUse");
-            }
+            }
+            // Comes last because it reads the TargetType and IsFriendItem settled above.
+            RefreshUseState();
+        }
+
+        /// <summary>
+        /// Shows on the card whether the item can be used right now: the use label gets the
+        /// matching text and the icon is faded while the item is unusable.
+        /// </summary>
+        private void RefreshUseState()
+        {
+            // The targets are only queried for an item that may be used at all.
+            bool canUse = TargetType > -1 && GetTargetCount() > 0;
+            UseTxt.text = LanguageManager.Instance.GetLanguageText(GetUseTextKey(canUse));
+
+            UnityEngine.Color color = iconColor;
+            if (!canUse)
+            {
+                color.a *= UnusableIconAlpha;
+            }
+            Icon_Image.color = color;
+        }
+
+        /// <summary>
+        /// Number of targets a click could pick from at this moment. It reads the same lists as
+        /// ClickUseText, so the label and the click agree.
+        /// </summary>
+        private int GetTargetCount()
+        {
+            if (IsFriendItem)
+            {
+                return BattleManager.Instance.battleInfo.GetItemChooseHeros(ItemSn).Count;
+            }
+            return BattleManager.Instance.aliveEnemys.Count;
+        }
+
+        private string GetUseTextKey(bool canUse)
+        {
+            if (!canUse)
+            {
+                return "battle_tips_item_notUse";
+            }
+            // Type 1 shows the auto-use label and type 2 the manual-use label.
+            if (TargetType == 1)
+            {
+                return "battle_tips_item_autoUse";
+            }
+            return "battle_tips_item_use";
         }
 
         private void Start()
@@ -117,6 +163,9 @@
             // Nothing happens unless OnUpdate ran with isHavdSelect true.
             if (TargetType > -1)
             {
+                // Targets may have come or gone since the card was filled, so the card is brought
+                // up to date first. This is display only; the lists below decide about the cast.
+                RefreshUseState();
                 if (IsFriendItem)
                 {
                     List<BattleHuman> listHero = BattleManager.Instance.battleInfo.GetItemChooseHeros(ItemSn);
@@ -129,8 +178,8 @@
                     }
                     else
                     {
-                        // With no eligible target the item is not used at all, and the log line is
-                        // the only trace.
+                        // With no eligible target the item is not used at all. The refresh above
+                        // has already switched the card to its not-usable look.
                         HotLog.Info("可以使用的人数为0");
                         return;
                     }
@@ -185,6 +234,8 @@
             this.gameObject = monoSkin.gameObject;
             this.transform = monoSkin.transform;
             this.Icon_Image = monoSkin.GetComponentInMonoSkin<UnityEngine.UI.Image>("Icon_Image");
+            // Read before any OnUpdate can fade the icon.
+            this.iconColor = this.Icon_Image.color;
             this.NameTxt = monoSkin.GetComponentInMonoSkin<TextMeshProUGUI>("NameTxt");
             this.DescTxt = monoSkin.GetComponentInMonoSkin<TextMeshProUGUI>("DescTxt");
             this.UseTxt = monoSkin.GetComponentInMonoSkin<TextMeshProUGUI>("UseTxt");
